At startup the example host reports endpoint access with an awaited call placed just before it starts listening. This means the server opens no port until that report has been delivered. It also means any failure while delivering it, such as a receiver that is down or unreachable, ends startup and the process exits. Reporting access is a side concern of serving the API and UI, so it should neither delay nor prevent the host from coming up. The report should still be sent once per start, and a failed delivery should be recorded in the log instead of taking the application down.

At the end of the top-level statements the host builds an `AccessByEndpointManagement` from the app and the bound `subscription`. It then awaits `access.NotifyAccess(access.GetAccessInformation())` and only after that calls `app.Run()`. The comment above the await states the consequences plainly. The server starts listening only after `NotifyAccess` completes, and an exception there ends startup. So the availability of the whole application is tied to whatever `NotifyAccess` talks to.

That coupling is the defect. Judging by its name and the `ApiSubscription` it is built with, `NotifyAccess` probably sends the endpoint access information somewhere outside the process. Because of the await, a slow receiver directly delays the moment the app can serve requests. An unreachable receiver turns a reporting problem into an outage. Suppose delivery takes thirty seconds: today nothing answers on the port for those thirty seconds. Suppose delivery throws: the exception leaves the top-level statements, `app.Run()` is never reached, and the process exits with an unhandled exception. Neither outcome has anything to do with whether the products API, the OpenAPI document or the Blazor UI could have worked.

What I want is that the report is still made once per start, but only after the server is up, and that a failure is logged rather than fatal. The host gives a precise hook for "after the server is up": `app.Lifetime.ApplicationStarted`, which fires once the server has started listening. Registering the delivery there removes both the delay and the fatal failure without inventing a scheduling mechanism.

I considered simply starting `NotifyAccess` without awaiting it and then calling `app.Run()`. That would also stop the blocking. However, it races with server start for no reason, and the intent is less clear than tying the work to the started signal. A hosted service is not an option here either, because services can no longer be registered after `builder.Build()`. Also, the access manager needs the built `app`, which only exists at this point. Keeping the work inside the top-level statements means the manager construction and its inputs stay exactly where they are.

The callback of `ApplicationStarted.Register` is a plain synchronous `Action`. An async lambda passed there would become async void, and an exception escaping that would not be observed in any controlled way. So I give the delivery its own small local async function that wraps `await access.NotifyAccess(...)` in a try/catch and logs through `app.Logger.LogError` with the exception attached. The registered callback starts that function and discards the returned task. Since the function catches everything itself, the discarded task cannot fault, and nothing is lost silently. The logger is already on `WebApplication`, and the logging extensions come with the web SDK's implicit usings. That is consistent with the file using `WebApplication` and `CreateScope` without explicit imports, so no new import is required.

I want to keep one piece of the current fail-fast behaviour. `GetAccessInformation()` works on the app's own endpoints and metadata, so a fault there is a local misconfiguration rather than a remote hiccup. I therefore still call it before `app.Run()` and keep its result in a local. Only the delivery moves into the started callback. If `GetAccessInformation` throws, startup still ends as it does today. If only `NotifyAccess` throws, the host keeps running. One caveat: if `GetAccessInformation` happens to return a lazily evaluated sequence, part of that work would in practice run inside the callback and be caught there. That still has to be checked against the access manager, but it would be harmless either way.

The endpoints that the report describes are all mapped before this point: the registered endpoints, static assets and Razor components. Gathering the information before `Run` therefore sees the same endpoints as gathering it afterwards would. `app.Run()` itself stays unchanged and remains the last statement before the `Program` partial declaration. Tests build the host with `WebApplicationFactory<Program>`, and that keeps working: the factory starts the host, `ApplicationStarted` fires there too, and the report is made as before.

Two comments need mending. The comment above the old await describes blocking and fatal behaviour that no longer holds, so I replace it with comments that explain the split: collection before start, and delivery after start with failures logged. The header comment at the top of the file also claims that endpoint access is reported before the server listens. It should now say that access information is gathered before the server listens and delivered once it has started.

Edge cases I have in mind are as follows. If the host is stopped before it ever starts, `ApplicationStarted` never fires and no report is made. Today the process would have blocked in the await instead, so the new behaviour is reasonable. If the host stops while delivery is in flight, the delivery task is not awaited by shutdown. Any exception it raises is caught and logged, so it cannot disturb the stop. The callback fires only once per host start, so the report is not duplicated.

A caller-visible difference is that a failed notification no longer makes the process exit with an unhandled exception. Instead it appears as an error entry from the app's logger, and the server stays up. A second difference is the ordering: the first requests can now be served before the report has arrived at its destination. Anything that relied on the report being delivered before traffic starts would notice. I do not expect anything to depend on that, because the receiver sits outside this host.

A test should pin down both halves with the factory. With a notification receiver that throws, a request to one of the example endpoints should still succeed. With a working receiver, the notification should be observed exactly once after the host has started. A third case worth keeping is that a deliberately broken endpoint configuration still fails startup, because `GetAccessInformation` runs before `Run`.

@@ -2,7 +2,8 @@
  * Configures and starts the example host: three settings objects are bound from configuration,
  * then the PostgreSQL context, repositories, dispatcher, mapper, OpenAPI, JWT security and Blazor
  * UI are registered, and after Build the schema is created, the middleware is ordered, endpoints
- * and components are mapped, and endpoint access is reported before the server listens.
+ * and components are mapped, and endpoint access is gathered before the server listens and
+ * delivered once it has started.
  */
 using System.Text;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -110,9 +111,24 @@
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 
 var access = new AccessByEndpointManagement(app, subscription);
-// Awaited before app.Run, so the server starts listening only after NotifyAccess completes, and an
-// exception here ends startup.
-await access.NotifyAccess(access.GetAccessInformation());
+// The access information is gathered before app.Run, so a fault in the endpoint metadata still ends
+// startup; only its delivery waits until the server is listening.
+var accessInformation = access.GetAccessInformation();
+// NotifyAccess runs once the application has started, so a slow or unreachable receiver neither
+// delays nor stops the server; nothing awaits the returned task, so a failure is logged here.
+app.Lifetime.ApplicationStarted.Register(() => _ = NotifyAccessAsync());
+
+async Task NotifyAccessAsync()
+{
+    try
+    {
+        await access.NotifyAccess(accessInformation);
+    }
+    catch (Exception ex)
+    {
+        app.Logger.LogError(ex, "Endpoint access could not be notified; the application keeps running.");
+    }
+}
 
 app.Run();
 
